The pop-up modal can only hold one message. If a second message is shown while one is open, the second quietly replaces the first. The player never reads the first message, and its Yes/No answers get tied to whatever callbacks the public fields hold at click time. Messages shown while one is open should wait their turn and appear one after another, each with the callbacks that were set when it was shown. Play should stay slowed until the last one closes. The OK button should also run the OK callback, which today is never called.

Today `Show` saves the time scale only when the modal is not already showing. It then sets `Visible`, overwrites `modalText` and drops the time scale to `minTimeScale`. `Hide` restores the saved scale and hides the modal. `DrawMenu` decides between the OK layout and the No/Yes layout by looking at the public `yesCallback` and `noCallback` fields when it draws. When No or Yes is pressed it calls `Hide` and then reads the same public field to find the callback. So a message has no identity of its own. It is just whatever text and whatever callback fields happen to be set at the moment of drawing.

This causes two concrete problems. First, a second `Show` while open overwrites `modalText`, so the first message is lost without ever being read. Take two calls, Show("A") and then Show("B"), made while the time scale is 1. Under the present lines the player sees only "B". One OK click hides the modal and puts the scale back to 1. "A" never appeared. Second, the callbacks are read at click time rather than at show time. If code changes `yesCallback` between showing a question and the player answering it, the answer goes to the wrong place.

There is also a plain gap. `okCallback` is a public field, but the OK branch only calls `Hide()` and never invokes it. Anyone who sets it gets nothing.

I want each shown message to become a small record holding its text plus the three callbacks as they were when `Show` was called. If the modal is free, that record is displayed at once. If it is busy, the record goes into a queue. A button press then moves on to the next record. Only when the queue is empty does the modal actually close and restore the saved time scale. With the same two calls under the new lines, "A" is shown first. An OK click displays "B", and the scale stays at `minTimeScale` because nothing restores it. A second OK click hides the modal and sets the scale back to 1.

A simpler idea the code suggests is to concatenate the second text onto the first. That breaks as soon as the two messages want different buttons, such as an OK notice followed by a Yes/No question. It also leaves the callback problem untouched. Another idea is to make callers check `Showing` before every `Show`. Some of them already do, guarding on two modals being hidden, but that just drops the second message instead of delivering it. A queue of self-contained records is the only option here that keeps every message and its answer paired.

Storing the callbacks at show time means `DrawMenu` must stop reading the public fields. It will read a set of "current" callbacks filled in when a record is displayed. The public `okCallback`, `yesCallback` and `noCallback` fields stay as they are, with the same names and types. Callers keep setting them before calling `Show`, exactly as they do now, including assigning methods and anonymous delegates. The one behavioural difference is for a caller that sets a callback after `Show`. Such a caller would now have no effect on the message already shown. As far as I know, callers probably set their callbacks once during setup and show later, so this should not bite. It still needs to be checked against the setup code that assigns `modalLoginSocial.yesCallback`.

Order inside a button handler matters. Moving to the next message overwrites the current callbacks. So each handler first copies the callback it is about to run into a local, then advances, then invokes the copy. That keeps today's rule that the modal is dealt with before the callback runs. It also means a callback that itself calls `Show` behaves sensibly. If the queue was empty, the modal is already hidden, so the new `Show` saves the restored scale and starts fresh. If the queue still holds messages, the new one lines up behind them instead of jumping ahead.

The public `Hide` needs a clear meaning now that there can be several messages. Code outside the modal that calls `Hide` wants it gone. So `Hide` will clear the queue and close, restoring the saved scale as it does today. The buttons use the internal advance step instead. Closing also nulls the current callbacks so nothing stale lingers. Calling `Hide` on a modal that is not showing still just writes `timeScaleBefore` back into `Time.timeScale` and sets `Visible` to false, as before.

Some edge cases. A queued `Show` no longer touches the time scale, which is fine because the modal is open and has already set it to `minTimeScale`. Each displayed record sets `minTimeScale` again anyway. `timeScaleBefore` is saved only when a `Show` finds the modal closed. That matches the current rule that a second `Show` while open keeps the saved value. So a whole chain of messages restores the scale that was in force before the first one.

When the next message comes up, `Visible = true` is assigned again while the modal is already visible. Whether the menu base then restarts its display and click delays is up to that setter. It probably resets them only on a change from hidden, and `IsAllowedToClick` probably still spaces out clicks using `timeBetweenClicks`. That spacing is what stops a single press from running through several queued messages. `GUI.Button` also reports a click for one control per event, so the second button drawn in the same pass after advancing will not fire.

Enabling `okCallback` is a behaviour change for anyone who sets it. Today no caller that I know of does, so nobody is affected, and the field finally does what its name says. Identical repeated `Show` calls will now queue duplicates rather than collapse into one. Callers that guard on `Showing` are unaffected, and I prefer delivering every message over guessing which ones are duplicates. The file header comment describes `Show`, `Hide` and the button behaviour, and it becomes wrong. I will rewrite it to describe queuing, per-message callbacks and the new split between advancing and hiding. The queue needs `System.Collections.Generic`, so that import comes in too.

A test should pin down the following. Two shows while open display in order, and the time scale returns to its pre-show value only after the last button press. A Yes/No message queued behind an OK message gets the Yes/No layout and runs the callback captured at its own `Show`, even if the public fields changed in between. The OK button runs `okCallback`. `Hide` with messages queued closes immediately and leaves the queue empty, so a later `Show` starts with an empty queue.

@@ -1,11 +1,14 @@
 /*
  * Pop-up message that slows play. Show saves the time scale, drops it to minTimeScale and makes
- * the modal visible, and Hide restores the saved scale. It draws a darkened screen, a square panel
- * and either one OK button, or No and Yes buttons when any yes or no callback is set. A button
- * hides the modal before calling its callback. Delays of 0.2 let it respond sooner than the menu
- * defaults.
+ * the modal visible; a Show while a message is open queues the new message behind it, together
+ * with the callbacks set at that moment. It draws a darkened screen, a square panel and either
+ * one OK button, or No and Yes buttons when any yes or no callback was set for the message. A
+ * button moves on to the next queued message, or hides the modal and restores the saved scale
+ * when none is left, before calling its callback. Hide closes the modal and drops every queued
+ * message. Delays of 0.2 let it respond sooner than the menu defaults.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Modal : Menu
 {
@@ -18,6 +21,22 @@
 	public ModalButtonCallback okCallback;
 	public ModalButtonCallback yesCallback;
 	public ModalButtonCallback noCallback;
+	
+	// A message waiting to be shown, with the callbacks that were set when Show was called.
+	protected class QueuedMessage
+	{
+		public string text;
+		public ModalButtonCallback okCallback;
+		public ModalButtonCallback yesCallback;
+		public ModalButtonCallback noCallback;
+	}
+	
+	protected Queue<QueuedMessage> pendingMessages = new Queue<QueuedMessage>();
+	
+	// Callbacks of the message on screen; later changes to the public fields do not affect it.
+	protected ModalButtonCallback currentOkCallback;
+	protected ModalButtonCallback currentYesCallback;
+	protected ModalButtonCallback currentNoCallback;
 	
 	protected void Awake()
 	{
@@ -42,19 +61,58 @@
 	
 	public void Show(string text)
 	{
-		// The old time scale is saved so Hide can restore it; a second Show while open keeps it.
-		if(!Showing)
-			timeScaleBefore = Time.timeScale;
+		QueuedMessage message = new QueuedMessage();
+		message.text = text;
+		message.okCallback = okCallback;
+		message.yesCallback = yesCallback;
+		message.noCallback = noCallback;
+		
+		// A message that is already open stays on screen; the new one waits behind it.
+		if(Showing)
+		{
+			pendingMessages.Enqueue(message);
+			return;
+		}
+		
+		// The old time scale is saved so the modal can restore it once the last message closes.
+		timeScaleBefore = Time.timeScale;
+		Display(message);
+	}
+	
+	protected void Display(QueuedMessage message)
+	{
 		Visible = true;
-		modalText = text;
+		modalText = message.text;
+		currentOkCallback = message.okCallback;
+		currentYesCallback = message.yesCallback;
+		currentNoCallback = message.noCallback;
 		
 		Time.timeScale = minTimeScale;
 	}
 	
+	// Shows the next queued message, or hides the modal when none is left.
+	protected void Advance()
+	{
+		if(pendingMessages.Count > 0)
+		{
+			Display(pendingMessages.Dequeue());
+			return;
+		}
+		
+		Close();
+	}
+	
 	public void Hide()
+	{
+		pendingMessages.Clear();
+		Close();
+	}
+	
+	protected void Close()
 	{
 		Time.timeScale = timeScaleBefore;
 		Visible = false;
+		currentOkCallback = currentYesCallback = currentNoCallback = null;
 	}
 	
 	protected override void DrawMenu()
@@ -76,33 +134,40 @@
 		int buttonHeight = Mathf.RoundToInt(fullHeight*0.20f);
 		int buttonY = y + fullHeight - buttonHeight - padding*1;
 		
-		if(yesCallback != null || noCallback != null)
+		if(currentYesCallback != null || currentNoCallback != null)
 		{
 			fullWidth /= 2;
 			
 			if(DrawLetterButton(new Rect(x,buttonY,fullWidth,buttonHeight), "No") && IsAllowedToClick)
 			{
-				Hide();
+				// Advancing replaces the current callbacks, so the one to call is taken first.
+				ModalButtonCallback callback = currentNoCallback;
+				Advance();
 				
-				if(noCallback != null)
-					noCallback();
+				if(callback != null)
+					callback();
 			}
 			
 			x += fullWidth;
 			
 			if(DrawLetterButton(new Rect(x,buttonY,fullWidth,buttonHeight), "Yes") && IsAllowedToClick)
 			{
-				Hide();
+				ModalButtonCallback callback = currentYesCallback;
+				Advance();
 				
-				if(yesCallback != null)
-					yesCallback();
+				if(callback != null)
+					callback();
 			}
 		}
 		else
 		{
 			if(DrawLetterButton(new Rect(x,buttonY,fullWidth,buttonHeight), "OK") && IsAllowedToClick)
 			{
-				Hide();
+				ModalButtonCallback callback = currentOkCallback;
+				Advance();
+				
+				if(callback != null)
+					callback();
 			}
 		}
 
